When a radio is proxied over its serial port, the radio-to-client path does its full work for every sliver of bytes the port hands over: a pass through the tap, a stream lookup and a socket write, several times per CI-V frame. Once a client has gone, every further read also pays for a failing send. During a running scope this is constant overhead.

Make forwarding cost roughly one pass per frame, and cost almost nothing after a client leaves. Bytes must stay unaltered and in order. A short, bounded delay for an unfinished serial frame is acceptable; network-attached radios keep their present timing.

The loop in RadioToClient does everything once per read. Whatever count `_radio.Read` returns goes through `_tap.FromRadio`, then `_client?.GetStream().Write(buf, 0, n)`. A serial read returns as soon as it has something, not when a frame is complete, so the count is usually a few bytes. The cost of the loop therefore follows how the driver slices the data and not how many frames the radio sends, which is the wrong measure for a spectrum stream that never stops.

Each pass has fixed costs that do not shrink with the chunk. The callback handed to the tap uses `_sink`, so a fresh delegate is created every time round. The client's stream is fetched again, and a socket write is made, which on a loopback connection costs far more than copying the bytes. None of this buys anything for a partial frame, because a client that parses CI-V cannot act on one until its closing 0xFD arrives.

The second waste is in the same write line. If `_client` is null, the `?.` skips the whole expression, so the comment saying that the write throws with no client is not quite right. The throw comes when `_client` still refers to a connection that has ended: `GetStream` or `Write` then fails on every read, and the empty catch hides it. An exception per chunk is the most expensive thing this loop can do, and it does it precisely when there is nobody to serve.

For the first problem I gather bytes up to the end of a frame before tapping and sending. Take an eleven-byte reply, FE FE E0 94 03 00 00 07 14 00 FD, which the port delivers as 3, 4 and 4 bytes. Today that is three tap calls, three delegates and three writes. With `FinishFrame` the first read gives 3 with no 0xFD among them, the next brings the count to 7, the third to 11 and finds the terminator, so the tap runs once on 11 bytes and one write carries them. The client receives the same eleven bytes in the same order.

I stop as soon as the newly read bytes contain 0xFD anywhere, not only when the last byte is one. If a chunk ends one frame and begins the next, insisting on a trailing 0xFD would make a finished reply wait for an unrelated spectrum frame. Sending the finished frame together with the start of the next is harmless: the remainder is then gathered up to its own terminator, so the count is still about one write per frame.

Holding bytes needs a bound, since noise or a truncated frame may never produce a terminator. Gathering ends when the read times out, when the link reports an I/O error or returns nothing, when the buffer is full, or when 50 ms have passed since it began. The clock is only checked between reads, so the real worst case is 50 ms plus one read timeout. In all those cases what has been collected goes on as it is. A frame too slow or too long for the window simply travels in more than one piece, as it does now. I prefer this to a plain sleep before each read, which would delay complete replies as well.

I restrict the gathering to the case where `_port` is set. A radio reached over TCP has probably been batched by whatever sits in front of it, and a read on that stream may have no timeout, so an unfinished frame could be held there indefinitely. That path keeps forwarding exactly what each read returns.

For the second problem the loop remembers which client it last saw and that client's stream. It compares the reference with `_client` on every pass and looks the stream up again only when the reference changes. A failed write sets the remembered stream to null, so with a dead client the next three chunks cost one exception and two skipped sends instead of three exceptions. I could clear `_client` itself, but the loop reading from the client probably relies on that reference to decide when to stop, and I would rather not affect commands still waiting to be read. The price is that a failed connection is not tried again, which I accept because a failed write on a socket with no send timeout practically means the connection is over.

Replacement during a write needs care. If a new client arrives while the old stream is in use, the write to the closed stream may fail and null the remembered stream; the next pass sees a different reference and opens the new one. If the client closes before its stream can be fetched, `OpenOutbound` returns null and the data is dropped as before. The tap runs ahead of all this, so the spectrum is still recorded with nobody connected. `CockpitService` only holds the proxy and disposes it, so nothing changes for it.

Tests should pin down that concatenated output equals the input for any slicing, including a chunk that spans two frames and a stream with no 0xFD at all. They should also check that a second client receives data after the first has dropped. It remains to be checked that the tap gives the same frames for a whole frame as for its slices; since it takes spans of any length, it probably does.

@@ -9,6 +9,7 @@
 /// 127.0.0.1 for H.A.M.'s client, and splices the two — with its <see cref="CivPassthrough"/> tap on the
 /// radio→client path so the rig's own spectrum is recorded as it passes. Every command is forwarded
 /// VERBATIM: H.A.M.'s connect handshake runs against the radio end and passes through untouched.
+/// What a serial radio sends goes on a CI-V frame at a time, not in the slivers the port hands out.
 /// Dispose closes both ends.
 /// </summary>
 public sealed class CivSerialProxy : System.IDisposable
@@ -23,6 +24,8 @@
     private System.Threading.CancellationTokenSource _cts;
     private int _live;
     private readonly CivPassthrough _tap = new CivPassthrough();
+    private const byte FrameEnd = 0xFD;                // closes every CI-V frame
+    private const int FrameHoldMs = 50;                // no further read for an unfinished frame after this
 
     private CivSerialProxy(CivScopeSource sink, byte civTo)
     {
@@ -119,6 +122,9 @@
     // ── radio → client: the splice's read side, teed through the CI-V tap on the way ──
     private void RadioToClient(System.Threading.CancellationToken ct)
     {
+        // The client's stream is looked up once per connection, not once per read. outbound is null
+        // while there is nobody to send to: no client yet, or one whose connection has failed.
+        TcpClient client = null; System.IO.Stream outbound = null;
         var buf = new byte[4096]; var scratch = new byte[4096];
         while (!ct.IsCancellationRequested && System.Threading.Volatile.Read(in _live) == 1)
         {
@@ -129,6 +135,8 @@
             catch (System.IO.IOException) { n = 0; }
             catch (System.TimeoutException) { continue; }     // a quiet bus, not the end
             if (n <= 0) { System.Threading.Thread.Sleep(5); continue; }
+            // Serial only: a TCP read may have no timeout, so an unfinished frame could be held for good.
+            if (_port != null) n = FinishFrame(buf, n);
             // Record the RIG's spectrum as H.A.M. deals it, then pass the bytes on UNALTERED.
             _tap.FromRadio(buf.AsSpan(0, n), scratch.AsSpan(0, n), out _, f =>
             {
@@ -137,9 +145,17 @@
                 if (f.Length >= 8 && f[4] == 0x27 && f[5] == 0)
                     _sink.PushCiv(f);                          // scope data, mode 00
             });
-            // Bytes are forwarded whether or not the tap found a frame; with no client the write
-            // throws and the data is dropped.
-            try { _client?.GetStream().Write(buf, 0, n); } catch { /* no H.A.M. connected */ }
+            // Bytes are forwarded whether or not the tap found a frame; with no client they are dropped.
+            var current = System.Threading.Volatile.Read(ref _client);
+            if (!ReferenceEquals(current, client))
+            {
+                client = current;
+                outbound = OpenOutbound(current);
+            }
+            if (outbound == null) continue;
+            // After a failed write nothing more is sent to this client, so one that has left costs a
+            // single exception and not one per read; the next connection is picked up above.
+            try { outbound.Write(buf, 0, n); } catch { outbound = null; }
         }
     }
 
@@ -161,6 +177,33 @@
             _tap.FromClient(buf.AsSpan(0, n), scratch.AsSpan(0, n), out _, null);
             try { _radio?.Write(buf, 0, n); } catch { break; }
         }
+    }
+
+    // Reads on until buf holds the end of a CI-V frame, so a frame the serial port hands out in slivers
+    // is tapped and sent once. Returns the new byte count. A finished frame never waits; an unfinished
+    // one goes on as it is when the bus falls quiet, the hold runs out or buf is full.
+    private int FinishFrame(byte[] buf, int n)
+    {
+        long start = System.Environment.TickCount64;
+        int from = 0;                                  // only the newest bytes need searching
+        while (n < buf.Length && buf.AsSpan(from, n - from).IndexOf(FrameEnd) < 0
+            && System.Environment.TickCount64 - start < FrameHoldMs)
+        {
+            int more;
+            try { more = _radio.Read(buf, n, buf.Length - n); }
+            catch (System.IO.IOException) { break; }
+            catch (System.TimeoutException) { break; }
+            if (more <= 0) break;
+            from = n;
+            n += more;
+        }
+        return n;
+    }
+
+    // The stream to a client, or null when there is no client or it has closed already.
+    private static System.IO.Stream OpenOutbound(TcpClient client)
+    {
+        try { return client?.GetStream(); } catch { return null; }
     }
 
     private void WriteRadio(byte[] bytes) { try { _radio?.Write(bytes, 0, bytes.Length); } catch { } }
